Device parameter IDs can only be sorted one way today: the built-in comparison puts higher identifiers first. Anyone who wants to list the parameters in natural order, lowest identifier first and sub-indexes counting up within it, has to sort and then reverse, or write their own comparison.

Please offer a ready-made ascending order that can be handed to the standard non-generic sorting and sorted collection classes. It should accept any IDevice_Parameter_ID on either side and refuse anything else with an ArgumentException. The existing default order must stay as it is, because current callers may depend on it.

The class implements System.IComparable, so a plain sort over these objects uses CompareTo. That method subtracts in the reverse direction: when the identifiers differ it returns oPara2.ID-m_usiID. The comment above it says so openly, and says that sorting puts higher identifiers first. So the direction is deliberate, but it is also the only one the type offers.

With concrete values, an ID of 0x0010 compared to 0x0020 gives 0x0020 minus 0x0010, which is 0x10, or 16. The positive result means that 0x0010 belongs after 0x0020. A list holding 0x0020, 0x0010 and 0x0030 therefore comes out as 0x0030, 0x0020, 0x0010. For a listing of an object dictionary a reader would more naturally expect 0x0010, 0x0020, 0x0030, and today nothing on the type provides that.

The tempting fix is to swap the operands in CompareTo. I rule that out. Every sort that relies on the default order would silently turn around, and some of those callers probably want the highest identifier first. The documented example in the comment would become wrong as well. The default has to stay, and the second order has to be something a caller asks for explicitly.

A static switch that changes the direction of CompareTo would be worse. It would be shared by all users of the type, so one piece of code asking for ascending order could disturb another in the middle of its own sort. Sorting and then reversing works for an array or a list, but it does not help a sorted collection that keeps its order while items are inserted. The framework already has the right shape for this: a separate System.Collections.IComparer passed to the sort or to the collection's constructor.

So I add a static read-only property, Ascending, which returns such a comparer. The implementation is a private nested class, because callers need only the interface and never the concrete type. It holds no state, so a single instance in a static readonly field can serve everybody, and reading the property creates nothing. I write the System types with their full names, as the class header already does with System.IComparable, so no new using directive is needed.

The comparer works on IDevice_Parameter_ID for both operands rather than on Device_Parameter_ID. CompareTo already reads the other side through oPara2.ID and oPara2.SubIndex, so the interface carries everything the ordering needs. It also means that a collection mixing this class with other implementations can be sorted. If I delegated to CompareTo on the first operand instead, that operand would have to be of a type that provides the method, which the interface may not guarantee.

Under the new comparer, 0x0010 against 0x0020 gives 0x0010 minus 0x0020, which is -16, and the three-element list above comes out as 0x0010, 0x0020, 0x0030. When the identifiers are the same, the sub-indexes decide: 0x0020 with sub-index 1 against 0x0020 with sub-index 2 gives -1, so sub-index 1 comes first. When both agree the result is 0, whatever Name holds, since the name plays no part in the ordering.

Subtraction is safe here. ID is a ushort and SubIndex a byte, and C# promotes both to int before subtracting. The extremes are 0x0000 against 0xFFFF, which gives -65535, and the reverse, which gives 65535. Neither comes anywhere near the limits of int, so the sign can never flip through overflow.

If either operand is not an IDevice_Parameter_ID, the comparer throws an ArgumentException. A null operand falls into the same case, because the is test is false for null. Some comparers sort null to the front instead, but a missing parameter in such a list is more likely a mistake than something to be ordered quietly. One detail to remember is that the framework's sort routines wrap an exception thrown by a comparer in an InvalidOperationException, so a caller of a sort sees the ArgumentException as the inner exception. The comparer is also non-generic, which suits ArrayList, Array.Sort and SortedList but not a generic list's Sort overload that expects a typed comparer.

Tests should pin both orders next to each other: CompareTo for 0x0010 against 0x0020 still returns 16, while Ascending returns -16 for the same pair. Further cases should cover differing sub-indexes under one identifier, equal pairs with different names returning 0, both extremes of the identifier range, and null or a plain string on either side raising ArgumentException. Besides the code, the class summary and the comment in CompareTo should point to the new property, so that whoever reads about the reversed sign also learns where the other order is.

@@ -3,7 +3,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0100
 {
 	/// <summary>
-	/// Represents a unique Id for a device parameter
+	/// Represents a unique Id for a device parameter.
+	/// The default order puts higher identifiers first, use the Ascending
+	/// comparer to sort lower identifiers first.
 	/// </summary>
 	public class Device_Parameter_ID : IDevice_Parameter_ID, System.IComparable 	{
 
@@ -20,6 +22,11 @@
 		/// Stores the data of the name property
 		/// </summary>
 		private string	m_strName = "";
+
+		/// <summary>
+		/// Stores the comparer of the Ascending property. It has no state and can be shared.
+		/// </summary>
+		private static readonly System.Collections.IComparer	s_itfAscending = new AscendingComparer();
 
 		#region Konstruktoren
 
@@ -89,6 +96,18 @@
 				return m_strName;
 			} // End of get Name
 		} // End of Name
+
+		/// <summary>
+		/// Gets a comparer that sorts objects with an IDevice_Parameter_ID by ascending
+		/// identifier and, for the same identifier, by ascending sub index.
+		/// </summary>
+		public static System.Collections.IComparer Ascending
+		{
+			get
+			{
+				return s_itfAscending;
+			} // End of get Ascending
+		} // End of Ascending
 
 		#endregion
 
@@ -112,7 +131,8 @@
 
 				// The sign is reversed: a larger identifier on this side gives a negative result,
 				// so sorting with this comparer puts higher identifiers first. For example, 0x0010
-				// against 0x0020 returns 0x10.
+				// against 0x0020 returns 0x10. The Ascending property supplies a comparer for the
+				// opposite order.
 				if(m_usiID != oPara2.ID)
 					return (oPara2.ID-m_usiID);
 				else if(m_bSubIndex != oPara2.SubIndex)
@@ -202,5 +222,38 @@
 
 		#endregion
 
+		#region Nested Classes
+
+		/// <summary>
+		/// Compares two device parameter IDs so that lower identifiers come first.
+		/// </summary>
+		private class AscendingComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Interface method of IComparer.
+			/// </summary>
+			/// <param name="oObject1">first parameter</param>
+			/// <param name="oObject2">second parameter</param>
+			/// <returns>0 if ID and sub index are equal, negative if the first parameter
+			/// comes first, positive otherwise</returns>
+			/// <exception cref="System.ArgumentException">if one of the objects is no IDevice_Parameter_ID</exception>
+			public int Compare(object oObject1, object oObject2)
+			{
+				if(!(oObject1 is IDevice_Parameter_ID) || !(oObject2 is IDevice_Parameter_ID))
+					throw new System.ArgumentException("Object has no IDevice_Parameter_ID");
+
+				IDevice_Parameter_ID itfPara1 = (IDevice_Parameter_ID)oObject1;
+				IDevice_Parameter_ID itfPara2 = (IDevice_Parameter_ID)oObject2;
+
+				// The sub index only decides between parameters with the same identifier.
+				if(itfPara1.ID != itfPara2.ID)
+					return (itfPara1.ID-itfPara2.ID);
+				else
+					return (itfPara1.SubIndex-itfPara2.SubIndex);
+			}
+		} // End of class AscendingComparer
+
+		#endregion
+
 	} // End of class Device_Parameter_ID
 }
